BackgroundController only behaves correctly when mainBackground.distance grows slowly enough to cross one threshold per frame. If a frame jumps over several distance thresholds, only the last group reached is started and the ones in between are never touched. If it jumps over several escape thresholds, only the group at the old escape index is told to finish, and the others keep scrolling for the rest of the cycle, even after group 0 restarts. A jump should give the same result as passing the thresholds one by one: every group crossed is started, and every group left behind is ended, in order.

Update works with two indices. It scans distances from the end to find the highest threshold the current distance has passed. If that index is above currentIndex, it starts the layers of backgrounds[indexGlobal] and sets currentIndex to it. It then does the same scan over escapeDistances. If the escape index is above currentIndexEscape, it calls endScrolling on the group at the old currentIndexEscape, jumps currentIndexEscape to the new index, and checks whether that is the last escape threshold. If it is, both indices go back to 0, group 0 starts again and blockSystem is set.

Both steps handle a change of index as a single event, however far the index moved. The in-file comment already says this for the escape side: only the group at the old escape index is ended, even if the distance skipped several thresholds. The distance side has the same shape. Going from currentIndex to indexGlobal starts only the destination group, so any group in between is never started.

With the scene setup the program uses, distances are {0, 40, 80} and escapeDistances are {0, 60, 100, 110}. Take a frame where the distance goes from 50 to 105. Before it, currentIndex is 1 and currentIndexEscape is 0, because 50 is not above 60. Today Update finds indexGlobal 2 and starts group 2. It finds indexEscape 2, ends only group 0 and sets currentIndexEscape to 2. Group 1 is never told to finish. When the distance later passes 110, the code ends the group at escape index 2, which is group 2, resets, and restarts group 0. Group 1 keeps scrolling through the whole next cycle.

The worse case is a jump from 30 straight to 115. Today the distance step starts group 2 and skips group 1. The escape step sees index 3, ends group 0, sets currentIndexEscape to 3, hits the last-threshold check, resets and restarts group 0. Group 2 was started in that same frame and is never ended. So after the cycle both group 0 and group 2 are moving.

The fix I want is for Update to walk the thresholds it has crossed one at a time, instead of jumping to the final index. On the distance side, while currentIndex is below indexGlobal, it steps currentIndex up by one and starts that group. On the escape side, while currentIndexEscape is below indexEscape, it ends the group at currentIndexEscape, steps the index up, and checks for the last threshold after each step. This follows the thresholds in the same order a slow, frame-by-frame increase would, so the result no longer depends on frame timing.

The last-threshold check has to stay inside the escape loop, and it needs a break. The reset sets currentIndexEscape back to 0. Without a break, 0 is still below indexEscape, and the loop would go on to end group 0 just after restarting it. With the break, the cycle ends exactly as it does today: both indices are 0, group 0 has been restarted, and blockSystem is true. Any thresholds beyond that point are not processed in this cycle. The check itself can only fire on the last step, because indexEscape can never exceed escapeDistances.Length - 1.

Under the new lines, the 50 to 105 frame starts group 2 as before, then ends group 0 and group 1 in turn, and leaves currentIndexEscape at 2. The 30 to 115 frame starts group 1 and then group 2. It then ends groups 0, 1 and 2 in that order, reaches index 3, resets, restarts group 0, blocks and stops. Every group that was started is also ended, and only group 0 is left moving.

I considered keeping the direct jump and just adding an extra loop on the escape side that ends every group from the old index up to the new one. That fixes only half the problem. The skipped distance groups would still never be started, and endScrolling would then be called on layers that never began moving. I can't be sure that call is harmless. Walking both sides in order means every end pairs with an earlier start, so I don't need to check.

I also considered merging the two walks so that distance and escape thresholds are visited in ascending order by value. Today the distance step runs before the escape step, and with sensible data a group's start threshold comes before its end threshold. So doing all the starts first and then all the ends gives the same set of calls, and keeps the structure of Update easy to follow.

The scan for the highest passed threshold is now written three times, twice in Update and once in setMove. I will pull it into one private helper that takes the threshold array and returns the index, and move the explanatory comment about scanning from the end onto that helper. Its results are unchanged. With distances {0, 40, 80}, a distance of 0 gives 0 because 0 is not above 0, and 50 gives 1. setMove keeps its own start and stop loops as they are. It never counted escapingIndex, and I don't want the resume path to begin counting. So in setMove only the index lookup changes.

The start and end loops in Update become two small private helpers. The start helper keeps the escapingIndex increment for each layer, so the counter still goes up once per layer started and still comes down through escaped(). Intermediate groups now started during a jump raise it too, which matches what that comment describes. Restarting group 0 at the end of a cycle stays an uncounted loop, as it is today.

Other code can see the difference in timing. More groups may start and end within a single frame, and currentIndex now rises one step at a time, though it ends the frame at the same value as before. The public fields, reset, setMove and escaped keep their signatures. The test's check that the mountains are moving or currentIndex is above 1 still holds, because currentIndex reaches the same value. The header comment and the doc comments on currentIndex and currentIndexEscape need to describe the step-by-step walk, since the current header says only the previous escape group is told to finish.

Some edge cases stay the same. If escapeDistances has a single entry, the escape index is always 0 and the loop never runs, just as the old inequality never held. A drop in distance still does nothing, because both loops only run while the current index is below the new one. Indexing into backgrounds reaches the same maximum values as before: up to distances.Length - 1 when starting groups, and escapeDistances.Length - 2 when ending them.

A test should drive the distance from 50 to 105 in one frame with the scene's thresholds and assert that the group at index 1 has been told to end. A second test should jump from 30 to 115 and assert that groups 1 and 2 were both started and ended, that only group 0 is moving afterwards, that both indices are 0, and that blockSystem is true.

@@ -1,9 +1,11 @@
 /*
  * Switches between groups of BackScroll layers as mainBackground.distance grows. distances and
- * escapeDistances are threshold lists. Update starts the layers of a newly reached distance group
- * and tells the group at the previous escape index to finish scrolling. Reaching the last escape
- * threshold resets both indices, restarts group 0 and blocks Update until reset or setMove(true)
- * clears the block.
+ * escapeDistances are threshold lists. Update walks through every threshold passed since the last
+ * frame in order: each newly reached distance group has its layers started, and each escape
+ * threshold passed tells the group at the escape index just below it to finish scrolling. A jump
+ * over several thresholds in one frame therefore gives the same result as passing them one by one.
+ * Reaching the last escape threshold resets both indices, restarts group 0 and blocks Update until
+ * reset or setMove(true) clears the block; thresholds beyond that point wait for the next cycle.
  */
 using UnityEngine;
 
@@ -22,7 +24,15 @@
 
     public ScrollBackgrounds mainBackground;
 
+    /// <summary>
+    /// Highest distance group whose layers have been started in this cycle. Update starts every
+    /// group above it, one by one, up to the group the current distance has reached.
+    /// </summary>
     public int currentIndex;
+    /// <summary>
+    /// Highest escape threshold handled in this cycle. Each threshold handled ends the group at
+    /// the index just below it.
+    /// </summary>
     public int currentIndexEscape;
     int escapingIndex = 0;
 
@@ -45,21 +55,46 @@
     {
         blockSystem = false;
     }
+    /// <summary>
+    /// Index of the highest threshold the current distance has passed. Scans from the end, so the
+    /// highest index wins. With thresholds {0, 100, 250} and a distance of 180 the index is 1; it
+    /// stays 0 if no threshold is passed.
+    /// </summary>
+    int passedThreshold(float[] thresholds)
+    {
+        for (int i = thresholds.Length - 1; i >= 0; i--)
+        {
+            if (mainBackground.distance > thresholds[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void startGroup(int index)
+    {
+        foreach (BackScroll g in backgrounds[index].backgrounds)
+        {
+            g.startMoving();
+            // Counted once per layer started; escaped() lowers it.
+            escapingIndex++;
+        }
+    }
+
+    void endGroup(int index)
+    {
+        foreach (BackScroll g in backgrounds[index].backgrounds)
+        {
+            g.endScrolling();
+
+        }
+    }
+
     public void setMove(bool smove)
     {
 
-        int indexGlobal = 0;
-        // Scans from the end, so the highest index whose threshold is passed wins. With distances
-        // {0, 100, 250} and a distance of 180 the index is 1; it stays 0 if no threshold is
-        // passed.
-        for (int i = distances.Length - 1; i >= 0; i--)
-        {
-            if (mainBackground.distance > distances[i])
-            {
-                indexGlobal = i;
-                break;
-            }
-        }
+        int indexGlobal = passedThreshold(distances);
         if (smove)
         {
             blockSystem = false;
@@ -109,64 +144,36 @@
 
         if (!blockSystem)
         {
-            int indexGlobal = 0;
-            for (int i = distances.Length - 1; i >= 0; i--)
+            int indexGlobal = passedThreshold(distances);
+            // Only an increase is acted on; a smaller index leaves currentIndex unchanged. Every
+            // group between the old and the new index is started in order, so no group is skipped
+            // when the distance jumps over its threshold.
+            while (currentIndex < indexGlobal)
             {
-                if (mainBackground.distance > distances[i])
+                currentIndex++;
+                startGroup(currentIndex);
+            }
+            int indexEscape = passedThreshold(escapeDistances);
+            // Each escape threshold passed ends the group at the escape index just below it, so a
+            // jump over several thresholds ends every group it leaves behind, not just the first.
+            while (currentIndexEscape < indexEscape)
+            {
+                endGroup(currentIndexEscape);
+                currentIndexEscape++;
+                if (currentIndexEscape == escapeDistances.Length - 1)
                 {
-                    indexGlobal = i;
+                    currentIndex = 0;
+                    currentIndexEscape = 0;
+                    foreach (BackScroll g in backgrounds[0].backgrounds)
+                    {
+                        g.startMoving();
+
+                    }
+                    blockSystem = true;
+                    // The cycle is over; without stopping here the reset index would end group 0
+                    // again right after restarting it.
                     break;
                 }
-            }
-            // Only an increase is acted on; a smaller index leaves currentIndex unchanged.
-            if (indexGlobal != currentIndex)
-            {
-                if (indexGlobal > currentIndex)
-                {
-                    foreach (BackScroll g in backgrounds[indexGlobal].backgrounds)
-                    {
-                        g.startMoving();
-                        // Counted once per layer started; escaped() lowers it.
-                        escapingIndex++;
-                    }
-                    currentIndex = indexGlobal;
-                }
-
-            }
-            int indexEscape = 0;
-            for (int i = escapeDistances.Length - 1; i >= 0; i--)
-            {
-                if (mainBackground.distance > escapeDistances[i])
-                {
-                    indexEscape = i;
-                    break;
-                }
-            }
-            if (indexEscape != currentIndexEscape)
-            {
-                if (indexEscape > currentIndexEscape)
-                {
-                    // Only the group at the old escape index is ended, even if the distance
-                    // skipped several thresholds.
-                    foreach (BackScroll g in backgrounds[currentIndexEscape].backgrounds)
-                    {
-                        g.endScrolling();
-
-                    }
-                    currentIndexEscape = indexEscape;
-                    if (currentIndexEscape == escapeDistances.Length - 1)
-                    {
-                        currentIndex = 0;
-                        currentIndexEscape = 0;
-                        foreach (BackScroll g in backgrounds[0].backgrounds)
-                        {
-                            g.startMoving();
-
-                        }
-                        blockSystem = true;
-                    }
-                }
-
             }
         }
     }
